The duty release job offers no way to find out what a run would do. Starting it either changes roster periods straight away or, when the job is disabled, only reports that fact. Administrators should be able to add a `releasedutiespreview` switch to the existing command, which reports the release period and the statuses involved without changing anything, even while the job is still disabled.

The job offers a single switch, and once the settings pass validation a run has two outcomes. If the job is disabled, it logs "Auftrag ist deaktiviert." and returns. If it is enabled, it goes directly into ReleaseDuties. The period is derived from settings and, probably, from today's date, so it is not something an administrator reads off the configuration. The first chance to see whether the settings mean what was intended is therefore a real release, which is an awkward moment to find a mistake.

I want a second switch that modifies the existing one and does not start anything by itself. Run already does nothing without the main switch, and keeping that rule means the preview switch alone can never trigger a release. It has to be optional, because the main switch is marked non-optional and a second mandatory one would risk breaking command lines already in use. It takes the same blank short name as the main switch. I expect the parser to cope with that, since long names are what the job matches on, but it should be checked with both switches on one command line.

The preview should ignore the Enabled flag. Checking the configuration before turning the job on is the most useful case, and nothing is modified, so the flag has nothing to protect there. Validation stays ahead of it, so broken settings still end in the existing error. A stored flag for preview would be the wrong place: it would outlive the one run it was meant for and silently stop later releases. I compute the period with GetReleasePeriod, which ReleaseDuties probably relies on too, so that the report cannot drift from the real thing. That call belongs inside the existing try block, so that a failure while working out the period meets the same catch as a failing release.

Take valid settings with Enabled set to false. With only `releaseduties`, the run logs the disabled message today and will go on doing so. With `releasedutiespreview` added, isPreview is true, the disabled branch is skipped, and one info entry names the period, the new status and the required current statuses before Run returns. With Enabled set to true and no preview switch, isPreview is false and ReleaseDuties is called as it is now. With Enabled true and both switches, the info entry appears and ReleaseDuties is not reached.

Tests should pin down those four combinations, above all that the release service receives no call in a preview, whatever Enabled says. One more should pass the preview switch without the main one and expect nothing to happen. The report leaves out the departments, because the settings do not decide them. The summary on GetArguments speaks of only one switch, so it has to be reworded as well.

@@ -31,6 +31,7 @@
     #region Constants
 
     private const string ArgumentLongName = "releaseduties";
+    private const string PreviewArgumentLongName = "releasedutiespreview";
 
     #endregion Constants
         
@@ -62,14 +63,16 @@
     public string Description => Resources.ReleaseDutiesJob_Description;
 
     /// <summary>
-    /// Only one switch is offered and it is marked non-optional. Run does nothing unless that
-    /// switch was parsed with the value true.
+    /// The release switch is marked non-optional. Run does nothing unless that switch was parsed
+    /// with the value true. The optional preview switch has no effect on its own. Together with the
+    /// release switch it makes Run report the planned release without changing any period.
     /// </summary>
     public IEnumerable<Argument> GetArguments()
     {
         return new[]
         {
-            new SwitchArgument(' ', ArgumentLongName, false) {Optional = false}
+            new SwitchArgument(' ', ArgumentLongName, false) {Optional = false},
+            new SwitchArgument(' ', PreviewArgumentLongName, false) {Optional = true}
         };
     }
 
@@ -97,15 +100,27 @@
             return;
         }
 
-        if (!parameters.Enabled)
+        var isPreview = parsedArguments.Any(a => a.LongName == PreviewArgumentLongName && a is SwitchArgument {Parsed: true, Value: true});
+
+        // A preview changes nothing, so it is also available while the job is still disabled.
+        if (!isPreview && !parameters.Enabled)
         {
             m_log.Info("Auftrag ist deaktiviert.");
             return;
         }
 
-        // Exceptions from the release are logged here and do not propagate out of Run.
+        // Exceptions from the release or its preview are logged here and do not propagate out of Run.
         try
         {
+            if (isPreview)
+            {
+                var period = GetReleasePeriod(parameters);
+                var requiredStatus = string.Join(", ", parameters.RequiredCurrentStatus);
+
+                m_log.Info(m => m("Vorschau der Freigabe von Dienstplaneinträgen (Zeitraum: {0}, neuer Status: {1}, erforderlicher Status: {2}).", period, parameters.NewStatus, requiredStatus));
+                return;
+            }
+
             ReleaseDuties(parameters);
         }
         catch (Exception e)
